Every JBA call decodes the device's reply as UTF-8, whatever the reply says about itself. A device can answer with a Content-Type that names another character set, such as ISO-8859-1. When it does, any non-ASCII text in the reply is garbled before callers see it. That text includes user IDs and account names in accounting, session and configuration data. Callers such as the accounting export then store or compare corrupted IDs.

Replies should be decoded with the character set the device declares. Replies that declare none, or declare one the runtime does not know, should still be read exactly as they are today.

Each of the seven request methods in this class ends the same way. Inside a using block for the response it does `new StreamReader(response.GetResponseStream()).ReadToEnd().Trim()`. That StreamReader constructor fixes the decoding to UTF-8 and only lets a byte order mark override it. Nothing looks at the Content-Type header of the reply. The class itself sends `application/xrx-acct-data` as its request content type, and a device is free to add a charset parameter to the same type in its answer. When that parameter names something other than UTF-8, the bytes are decoded under the wrong assumption.

This matters for the data these calls return. get_auth returns the configured user IDs with their states. get_acct returns the accounting records, which the registration code probably stores per user. get_config returns a configuration document with `<user id="...">` entries, as the comment on set_config shows. A user ID containing a character outside ASCII comes back wrong, and the caller cannot repair it. The reader has already replaced the byte with U+FFFD, so the original value is lost.

Take a concrete reply. Suppose the header is `application/xrx-acct-data; charset=ISO-8859-1` and the body contains the ID "Müller", encoded as the bytes 0x4D 0xFC 0x6C 0x6C 0x65 0x72. Today 0xFC is not a valid UTF-8 lead byte in that position, so the string comes back as "M\uFFFDller". With the declared charset honoured, the same bytes decode to "Müller". A second reply has the header `application/xrx-acct-data` with no parameter and the body "+aaav1.0+". It must give "+aaav1.0+" both before and after, which is why the fallback has to be exactly what the reader does now.

The fix belongs in one place, because all seven methods share the same decoding line. I want a single private static helper that takes the WebResponse, works out the encoding, and reads and trims the body. Each method then returns the helper's result from inside its existing using block. The requests themselves stay exactly as they are: URLs, methods, headers, ContentLength handling and body bytes do not move, so nothing the device relies on changes. Only the interpretation of what comes back does.

The code suggests an obvious shortcut: cast to HttpWebResponse and use its CharacterSet property. I am avoiding it on purpose. That property does its own interpretation of the header and can report ISO-8859-1 for text types that carry no charset at all. For such replies that would swap today's UTF-8 decoding for Latin-1, the opposite of the goal of leaving undeclared replies untouched. It also ties the helper to the HTTP subclass, when the plain ContentType property on WebResponse already gives the raw header value. Parsing the charset parameter myself keeps the decision explicit: a declared charset is used, and anything else means UTF-8.

The parsing should be modest but correct for the shapes a device is likely to send. I split the header on ';' and skip the first segment, which is the media type. For each parameter I look for an '=' that is not the first character, compare the name with "charset" ignoring case, and take the value. The value is trimmed and stripped of surrounding double or single quotes. If the value is empty after that, or Encoding.GetEncoding throws ArgumentException because the name is unknown, I fall back to UTF-8. Both cases are device mistakes, and the reply still deserves the reading it gets today rather than an exception. The comparison needs StringComparison and the catch needs ArgumentException, so the file gains a `using System;` beside its existing imports.

The fallback encoding is Encoding.UTF8. The reader is built with the three-argument constructor, with byte order mark detection switched on. That matches what the one-argument StreamReader constructor already does, so a reply without a charset decodes byte for byte as before. A reply that starts with a BOM is also still governed by the BOM, even when the header names something else. That is the same precedence the reader has always applied, and I keep it rather than inventing a new rule.

Trimming stays in the helper, so every method still returns the body with surrounding whitespace removed. The comment in get_auth says the result is trimmed. It stays true, but it should also mention the decoding now that the decoding is deliberate, so I extend that comment.

There is a small resource improvement that comes for free. The reader is created in a using block inside the helper, so it is disposed along with the response stream. Before, the reader was left for the collector, and the stream was closed only through the response's own disposal. Disposing the reader closes the stream first and the response disposal then has nothing left to do, which is harmless. I am not treating this as the purpose of the work. It is simply how the helper is naturally written.

The call sites look like this. get_config, get_acct and purge read the response the same way, and get_auth, set_auth, set_config and purgeData also post a body first. In every one only the return line changes, to a call to the helper. GetResponse is still called in the same place and still throws WebException for error statuses, so error reporting to callers is unchanged. get_acct is the call the registration code makes. It keeps its signature and returns the same string for every reply that declares no charset or declares UTF-8.

Several edge cases need to behave well. A null or empty ContentType goes straight to UTF-8. A header such as `application/xrx-acct-data;charset` with no '=' is skipped. A parameter like `=utf-8`, with the '=' at position zero, is skipped rather than read as a nameless charset. `CHARSET="utf-8"` matches, because the name comparison ignores case and the quotes are stripped. A header listing a different parameter first, such as `boundary=x; charset=ISO-8859-1`, still finds the charset, because every parameter is scanned. Once a charset parameter is found but unusable, I stop scanning instead of trusting a second one. A well-formed header has at most one, and guessing between two would be arbitrary.

One platform caveat is worth remembering. On newer runtimes, code-page encodings such as windows-1252 are only available after an encoding provider is registered. Without one, GetEncoding rejects the name with ArgumentException and the reply falls back to UTF-8. That is no worse than today, and ISO-8859-1 and the Unicode encodings are built in everywhere.

A test should pin down the charset parsing directly and one full decode. For parsing, it should check that a missing header, an empty header, a header without parameters, an unknown name such as "x-unknown", an empty quoted value, and a parameter with no '=' all yield UTF-8. It should also check that `charset=ISO-8859-1`, `Charset="iso-8859-1"` and `charset='utf-8'` yield the named encodings. For decoding, the "Müller" bytes above under an ISO-8859-1 header should give "Müller". The same bytes with no charset should still give the replacement character, as they do today. A UTF-8 body with a BOM under a Latin-1 header should decode as UTF-8, which confirms the BOM precedence is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Text;
 using System.IO;
@@ -53,10 +54,10 @@
             using (Stream requestStream = httpRequest.GetRequestStream())
                 requestStream.Write(byteData, 0, byteData.Length);
             // GetResponse throws WebException on error statuses, so failures reach the caller as
-            // exceptions rather than as returned text. The result has surrounding whitespace
-            // trimmed.
-            using (WebResponse response = httpRequest.GetResponse())
-                return new StreamReader(response.GetResponseStream()).ReadToEnd().Trim();
+            // exceptions rather than as returned text. The body is decoded with the charset the
+            // device names in its Content-Type, and the result has surrounding whitespace trimmed.
+            using (WebResponse response = httpRequest.GetResponse())
+                return readResponse(response);
         }
 
         /*
@@ -70,7 +71,7 @@
             httpRequest.ContentType = "application/xrx-acct-data";
             httpRequest.Headers.Add("Request-encoding:chunked");
             using (WebResponse response = httpRequest.GetResponse())
-                return new StreamReader(response.GetResponseStream()).ReadToEnd().Trim();
+                return readResponse(response);
         }
 
         /*
@@ -82,7 +83,7 @@
             httpRequest.ContentType = "application/xrx-acct-data";
             httpRequest.Headers.Add("Request-encoding:chunked");
             using (WebResponse response = httpRequest.GetResponse())
-                return new StreamReader(response.GetResponseStream()).ReadToEnd().Trim();
+                return readResponse(response);
         }
 
         /*
@@ -95,7 +96,7 @@
             HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(_jbaUrl + "purge");
             httpRequest.ContentType = "application/xrx-acct-data";
             using (WebResponse response = httpRequest.GetResponse())
-                return new StreamReader(response.GetResponseStream()).ReadToEnd().Trim();
+                return readResponse(response);
         }
 
         /*
@@ -124,7 +125,7 @@
             using (Stream requestStream = httpRequest.GetRequestStream())
                 requestStream.Write(bytes, 0, bytes.Length);
             using (WebResponse response = httpRequest.GetResponse())
-                return new StreamReader(response.GetResponseStream()).ReadToEnd().Trim();
+                return readResponse(response);
         }
 
         /*
@@ -179,7 +180,7 @@
             using (Stream requestStream = httpRequest.GetRequestStream())
                 requestStream.Write(bytes, 0, bytes.Length);
             using (WebResponse response = httpRequest.GetResponse())
-                return new StreamReader(response.GetResponseStream()).ReadToEnd().Trim();
+                return readResponse(response);
         }
 
         internal string purgeData()
@@ -198,7 +199,55 @@
             using (Stream requestStream = httpRequest.GetRequestStream())
                 requestStream.Write(byteData, 0, byteData.Length);
             using (WebResponse response = httpRequest.GetResponse())
-                return new StreamReader(response.GetResponseStream()).ReadToEnd().Trim();
+                return readResponse(response);
+        }
+
+        /*
+         * Reads the whole response body as text and trims surrounding whitespace. The body
+         * is decoded with the character set named in the response's Content-Type header.
+         * When no charset parameter is given, or the name is not a known encoding, UTF-8 is
+         * used. A byte order mark at the start of the body still takes precedence.
+         */
+        private static string readResponse(WebResponse response)
+        {
+            Encoding encoding = getResponseEncoding(response.ContentType);
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), encoding, true))
+                return reader.ReadToEnd().Trim();
+        }
+
+        /*
+         * Picks the charset parameter out of a Content-Type value such as
+         * "application/xrx-acct-data; charset=ISO-8859-1". The header is parsed here rather
+         * than relying on HttpWebResponse.CharacterSet, because that property can report
+         * ISO-8859-1 for text types that carry no charset at all.
+         */
+        private static Encoding getResponseEncoding(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+                return Encoding.UTF8;
+            string[] parts = contentType.Split(';');
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string parameter = parts[i].Trim();
+                int equals = parameter.IndexOf('=');
+                if (equals <= 0)
+                    continue;
+                string name = parameter.Substring(0, equals).Trim();
+                if (!string.Equals(name, "charset", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string value = parameter.Substring(equals + 1).Trim().Trim('"', '\'');
+                if (value.Length == 0)
+                    break;
+                try
+                {
+                    return Encoding.GetEncoding(value);
+                }
+                catch (ArgumentException)
+                {
+                    break;
+                }
+            }
+            return Encoding.UTF8;
         }
     }//End class JBAHelper
 }//End namespace JBA
